The main window's menu can only be used with the mouse. The recent list, the profile view, loading a profile, the settings dialog and About all sit behind toolbar buttons, and no key reaches any of them, so switching views while typing in the profile view means leaving the keyboard. I would like Ctrl+1 to Ctrl+5, on the top row or the number pad, to select the five menu entries in toolbar order. The leave guard and the file lookup should still apply, and each button's tooltip should show its key so the shortcuts can be found.

Today the only way into `SelectMenu` from the toolbar is `toolStripMenu_ItemClicked`. It reads the `MenuType` from the clicked item's `Tag`, ignores the logo label because that has no Tag, and passes the menu with a null file name. Opening from the recent list also reaches `SelectMenu`, through `recentPanel.OpenFileHandler`. Nothing in the window handles keys at all. With the cursor in a field of the profile view, going back to the recent list or opening another file needs a trip to the toolbar. That gap belongs to this window and to no other class: it owns the toolbar and decides which panel is shown.

I want a shortcut to mean exactly what a click means. So I won't call `ShowMenu` from a key handler. That would skip the `ProfilePanel.CanExit` guard and the `recentPanel.LoadProfile` lookup that `SelectMenu` does for `LoadProfile`. The new path ends in `SelectMenu(menu, null)`, the same call the toolbar makes. `Option` then still opens the modal settings dialog without touching `currentMenu`. `Profile` still asks `CanExit` when the profile view is the current one. `LoadProfile` still returns quietly when the user cancels the file choice.

For where to catch the keys, the form's `ProcessCmdKey` is the right hook. It runs before the focused child control handles the key, so the shortcut works whether focus is in the recent list, the profile view or About. `KeyPreview` with a `KeyDown` handler would work too. But that needs a designer property plus an event wiring, and it reaches the form only after some controls have already taken the key. `ProcessCmdKey` keeps the whole feature in one override. While a modal dialog such as the settings form, a file dialog or a message box is open, the keys go to that dialog's own loop, so a shortcut cannot reopen a menu over itself.

The mapping from key to menu could be a separate table of `Keys` values. I would rather walk `toolStripMenu.Items` and read each button's `Tag`, the same way `ShowPanel` already does when it sets `Checked`. Then a shortcut only exists for a button that is really on the toolbar. The only new fact is which digit belongs to which `MenuType`, and I keep that in one small static method returning 1 to 5 in toolbar order and 0 for anything else. `None` gets 0 and never has a button, so it can never be selected by key.

The digit rule matches both `Keys.D0 + digit` and `Keys.NumPad0 + digit` with `Keys.Control`, so the number pad works as well as the top row. The comparison is on the whole `keyData`, modifiers included. Ctrl+Shift+1 or Ctrl+Alt+1 is therefore not a shortcut and falls through to `base.ProcessCmdKey` as before. A disabled button also does not react to its key. All buttons are enabled today, so this only matters if one is ever switched off.

There is one visible difference inside text fields. Ctrl+1 to Ctrl+5 in a text box of the profile view now switch menus instead of reaching the text box. A plain text box does nothing with Ctrl+digit, so probably nothing is lost there. Whether any control in the profile view uses those keys for itself still has to be checked.

When the guard refuses, for example the user presses Ctrl+1 in an unsaved profile and `CanExit` says no, `SelectMenu` returns without change. I still report the key as handled, as a refused click is also simply swallowed. Otherwise the key would go on to the focused control after the user has just answered the question.

Finding the shortcuts matters as much as having them. After `ApplyResources` in `InitMenuButton`, I append the key to the button's tooltip: the existing tooltip text, or the button text when none is set, followed by "(Ctrl+n)". `ToolStripItem.ToolTipText` already falls back to the item text when `AutoToolTip` is on. The explicit fallback covers the case where resources switch `AutoToolTip` off. If both are empty the tooltip is just "Ctrl+n". The button `Text`, `Name`, `Tag` and image stay as they are. `ShowPanel` and the tests rely on the Tag, and the captions come from resources. I also set `toolStripMenu.ShowItemToolTips` to true after the strip's resources are applied, so the hint cannot be hidden by a resource value.

An example with the recent list shown and `currentMenu` equal to `Recent`. Today, pressing Ctrl+3 in the list does nothing in this window, and the key just goes to the focused control. With the new lines, `SelectMenuByShortcut` finds the button whose Tag is `LoadProfile`, whose digit is 3. It calls `SelectMenu(MenuType.LoadProfile, null)`, which asks `recentPanel.LoadProfile()` for a file. On a chosen file it shows the profile view with the Profile button checked. On cancel it returns and the recent list stays. The key is reported as handled either way.

A second example, with the profile view shown. Today Ctrl+NumPad5 does nothing here. Now it maps to About. `SelectMenu` first asks `profilePanel.CanExit()`. If that returns true, the About panel is shown and `currentMenu` becomes `About`. If it returns false, the profile view stays. Ctrl+6 or Ctrl+0 matches no button and behaves exactly as today.

For testing I don't want the tests to fake a window message. So the matching lives in an internal `SelectMenuByShortcut(Keys)` that returns whether the key was a shortcut, and `ProcessCmdKey` only forwards to it. A test can then drive it like `SelectMenu`, the way the existing tests construct a `MainFrame` and call `SelectMenu` directly. It should check that `Keys.Control | Keys.D5` and `Keys.Control | Keys.NumPad5` both return true and leave the About button checked. It should check that `Keys.Control | Keys.Shift | Keys.D5` and `Keys.D5` alone return false and change nothing. It should check that Ctrl+4 returns true while `currentMenu` and the checked button stay the same after the settings dialog closes. A tooltip check that each of the five buttons' `ToolTipText` ends with its "(Ctrl+n)" would pin down the hint.

Nothing callers use changes. `MainFrame.Me`, the constructor and `SelectMenu(MenuType, string)` keep their shape and behaviour, and `InitMenuButton` keeps its parameters because it looks the digit up from the menu it is given. `OnShown` and its unlock check stay exactly as they are. The file's opening comment and the class summary now describe the keyboard route next to the toolbar one, since both say the toolbar is the way in.

@@ -1,7 +1,8 @@
 /*
  * Runs the main window: a vertical toolbar whose buttons carry a MenuType in their Tag, and a
  * content panel that holds the recent, profile and About panels with one shown at a time. Toolbar
- * clicks and the recent list's open requests go through SelectMenu, which applies the leave guard
+ * clicks, the Ctrl+1 to Ctrl+5 menu shortcuts (top row or number pad, in toolbar order) and the
+ * recent list's open requests go through SelectMenu, which applies the leave guard
  * and resolves a file name. ShowMenu picks the panel, and ShowPanel records the result in
  * currentMenu, which SelectMenu and OnFormClosing read back to decide whether ProfilePanel.CanExit
  * must be asked. OnShown runs the unlock check once the window is on screen.
@@ -22,7 +23,8 @@
     /// <summary>
     /// The main window: a menu of the MenuType entries and a content area that shows the recent
     /// profiles, the profile view or About. The unlock dialog comes first when the stored auth
-    /// password does not check.
+    /// password does not check. Each menu entry can also be chosen from the keyboard with Ctrl and
+    /// its position on the toolbar, 1 to 5; its tooltip shows the key.
     /// </summary>
     internal class MainFrame : Form
     {
@@ -99,6 +101,73 @@
                 e.Cancel = true;
             }
             base.OnFormClosing(e);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // A menu shortcut is taken here, before the focused control in the content panel sees
+            // the key, so it works whichever panel is shown. While a modal dialog is open the key
+            // goes to that dialog instead, so a shortcut never opens a menu over it.
+            if (SelectMenuByShortcut(keyData))
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Selects the menu whose shortcut is keyData, as a click on its toolbar button would, and
+        /// returns true. Returns false, and changes nothing, when keyData is no menu shortcut.
+        /// </summary>
+        internal bool SelectMenuByShortcut(Keys keyData)
+        {
+            foreach (ToolStripItem item in toolStripMenu.Items)
+            {
+                var button = item as ToolStripButton;
+                if (button == null || !button.Enabled || !(button.Tag is MenuType))
+                {
+                    continue;
+                }
+                var menu = (MenuType)button.Tag;
+                int digit = ShortcutDigit(menu);
+                if (digit == 0)
+                {
+                    continue;
+                }
+                // The whole keyData is compared, so Ctrl with Shift or Alt is no shortcut.
+                if (keyData == (Keys.Control | (Keys.D0 + digit))
+                    || keyData == (Keys.Control | (Keys.NumPad0 + digit)))
+                {
+                    // The same path as a toolbar click: the CanExit guard and the LoadProfile file
+                    // lookup apply. A refused leave still counts as handled, as a refused click does.
+                    SelectMenu(menu, null);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The digit that selects the menu together with Ctrl, in toolbar order, or 0 for a menu
+        /// that has no shortcut.
+        /// </summary>
+        private static int ShortcutDigit(MenuType menu)
+        {
+            switch (menu)
+            {
+                case MenuType.Recent:
+                    return 1;
+                case MenuType.Profile:
+                    return 2;
+                case MenuType.LoadProfile:
+                    return 3;
+                case MenuType.Option:
+                    return 4;
+                case MenuType.About:
+                    return 5;
+                default:
+                    return 0;
+            }
         }
 
         private void toolStripMenu_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
@@ -224,6 +293,8 @@
             resources.ApplyResources(toolStripMenu, "toolStripMenu");
             toolStripMenu.BackColor = Color.White;
             toolStripMenu.GripStyle = ToolStripGripStyle.Hidden;
+            // The buttons' tooltips carry their shortcut keys, so they must be shown.
+            toolStripMenu.ShowItemToolTips = true;
             toolStripMenu.LayoutStyle = ToolStripLayoutStyle.VerticalStackWithOverflow;
             toolStripMenu.ImageScalingSize = new Size(48, 48);
             toolStripMenu.Items.AddRange(new ToolStripItem[] {
@@ -273,14 +344,25 @@
         private static void InitMenuButton(ComponentResourceManager resources, ToolStripButton button, string name, MenuType menu, Image image)
         {
             // ApplyResources comes first, so the image, layout, name and Tag set after it take the
-            // place of any resource values; the Tag is the MenuType that toolStripMenu_ItemClicked
-            // and ShowPanel read back.
+            // place of any resource values; the Tag is the MenuType that toolStripMenu_ItemClicked,
+            // SelectMenuByShortcut and ShowPanel read back.
             resources.ApplyResources(button, name);
             button.Image = image;
             button.ImageScaling = ToolStripItemImageScaling.None;
             button.TextImageRelation = TextImageRelation.ImageAboveText;
             button.Name = name;
             button.Tag = menu;
+
+            // The tooltip keeps its resource text, or the button text when it has none, and gains
+            // the shortcut key; the button text itself stays as the resources give it.
+            int digit = ShortcutDigit(menu);
+            if (digit != 0)
+            {
+                string tip = string.IsNullOrEmpty(button.ToolTipText) ? button.Text : button.ToolTipText;
+                button.ToolTipText = string.IsNullOrEmpty(tip)
+                    ? string.Format("Ctrl+{0}", digit)
+                    : string.Format("{0} (Ctrl+{1})", tip, digit);
+            }
         }
     }
 }
